The skin's hair physics only ever handles one strand. The DynamicBone is rooted at the first extra bone, and the setup comment admits that bone must be the top of "the chain". The mesh format, however, lets any extra bone hang from a base bone or the head and so start a separate strand. Every such strand after the first simply follows the head rigidly while the first one sways.

With HairSway on, every independent hair strand in the mesh should sway, and all of them should switch on and off together with the skin. Code that reads the rig's existing physics field should keep working.

The hair comes from the YHM2 block of the body mesh. Each extra bone carries its own name, its parent's name and a rest matrix. In SetupHairRig the parent is looked up first in boneMap, which holds the hair bones created so far. If it is not there, the bone is attached to the base bone with that name, or to the head when no base bone matches. That means the list can describe several separate trees of hair bones, each starting at a bone whose parent is not hair. The transforms are built correctly for all of them.

The physics are a different story. With hairSway on, exactly one DynamicBone is created. It sits on hairBones[0] with m_Root = hairBones[0], and the comment above it says the first extra bone has to be the top of the chain. A DynamicBone simulates its root and the root's descendants, so only the tree under the first extra bone moves. Any other tree still gets bindposes appended by LoadMesh and transforms appended to smr.bones by YharimHairRig. It therefore deforms with the head, but it never sways. That is the gap: the data format already supports several strands, and the rig quietly treats all but one as rigid.

Here is a concrete case. Take an extras list of hair.L.001 with parent "head", hair.L.002 with parent hair.L.001, hair.R.001 with parent "head", and hair.R.002 with parent hair.R.001. Today hair.L.001 gets the only DynamicBone, and both L bones swing. hair.R.001 and hair.R.002 are parented correctly under the head, but nothing simulates them, so the right strand stays locked to the head. With the new lines, hair.L.001 and hair.R.001 are both recorded as chain roots. Each gets its own DynamicBone, and both strands sway.

The natural definition of a chain root falls straight out of the existing branch in the loop. A bone that lands in the else branch, because its parent is not a previously created hair bone, is attached to a base bone, so it starts a new tree. A bone that lands in the TryGetValue branch belongs to an existing tree. I mark the bone with a local flag set in the else branch, and after the transform is created I add it to a list of chain roots in list order. I prefer the flag to re-deriving rootness afterwards, for example by checking whether the parent transform is among the base bones. The flag states exactly the decision the loop already made, including the odd case where a parent name refers to an extra bone that only appears later in the list. Such a bone goes through the else branch, hangs from a base bone or the head, and is correctly treated as the top of its own strand.

I considered keeping one DynamicBone and rooting it at the head, or at some common ancestor. That would pull base Paladin bones into the simulation. It would fight the animator and make the skull itself wobble, so it is not an option. Another idea would be to insert a synthetic shared root transform under the head and reparent all strands to it. That changes the bone hierarchy, and the local matrices computed from baseBindposes would no longer be relative to the right parent. One DynamicBone per root is the simplest route, and it leaves the transforms exactly as they are built today.

The roots are disjoint trees, because a root's parent is never hair and every non-root's ancestry leads back to exactly one root. So no bone ends up simulated by two components. Every chain uses the same tuning values the single component has now: update rate, damping, elasticity, stiffness, inertia, radius and gravity. Per-strand tuning would need data the mesh format does not carry, and I don't want to invent it.

The colliders need a small restructure. Today the loop over spine.003 and spine.001 adds one DynamicBoneCollider to each bone and pushes it into db.m_Colliders. If I simply repeated the old block per chain, every strand would stack another collider component on the same spine bones. Instead I create the colliders once per SetupHairRig call, exactly as many as today, and give each chain its own list containing those shared colliders. The two radii, 0.30 and 0.28, stay as they are.

Every chain component is created disabled, like the current one. The comment about physics staying off until YharimHairRig sees the skin's mesh moves into the per-chain loop, since it now applies to each component.

The rig needs to know about all the components. Other code fetches the YharimHairRig component from the model and may well read its dynamicBone field, so I keep that field and its type. I add an array alongside it for every chain. The first chain root is always hairBones[0], because boneMap is empty on the first iteration and the first extra bone therefore always takes the else branch. So dynamicBone can keep pointing at the component rooted at the first extra bone, which is the same object it refers to today. With a single strand nothing observable changes: one component, on hairBones[0], stored in dynamicBone, and the array has just that entry. With hairSway off, no components are created, the array is empty and dynamicBone stays null, as it is today.

Sync currently toggles dynamicBone.enabled whenever the wanted state changes. I leave that block and add a loop over the array, skipping null or destroyed entries. A rig built elsewhere with only dynamicBone set keeps working, and one built by SetupHairRig switches every strand together. The first component is set twice with the same value, which is harmless. The applied flag and the early return on wanted == applied are untouched, so the bone array is still rebuilt only when the mesh changes.

Comments have to follow. The SetupHairRig summary should say that every extra bone whose parent is not an earlier extra bone starts its own chain, and that each chain gets its own physics. The comment in the loop that explains parent lookup should mention that the base-bone case starts a chain. The old sentence claiming the first extra bone has to be the top of the chain becomes false and is replaced. The YharimHairRig summary should mention that it switches the physics of every chain.

Nothing else moves. LoadMesh still appends bindposes in list order. YharimHairRig still appends hairBones in the same order, so the skin indices in the mesh stay valid. The mesh format and the config entries are unchanged.

A test should load a mesh whose extras form two independent trees, like the L/R example. It should check that SetupHairRig yields two DynamicBone components, on hair.L.001 and hair.R.001, both disabled and both sharing the same two collider components. After Sync with the skin's mesh on the renderer, both should be enabled. After swapping another mesh in, both should be disabled again. It should also pin down that dynamicBone equals the first array entry, and that a single-chain mesh produces exactly one component on hairBones[0]. With HairSway false, it should confirm that no DynamicBone exists and the array is empty.

@@ -571,6 +571,8 @@
         /// <summary>
         /// Creates one transform per extra bone under the model's Paladin bones. It does nothing if
         /// the main renderer, the bones or the head bone are missing, or if there are no extras.
+        /// Every extra bone whose parent is not an earlier extra bone starts its own hair chain,
+        /// and with HairSway on each chain gets its own physics.
         /// </summary>
         private static void SetupHairRig(GameObject modelRoot, Mesh ourMesh, Matrix4x4[] baseBindposes, ExtraBone[] extras)
         {
@@ -590,14 +592,17 @@
 
             var boneMap = new System.Collections.Generic.Dictionary<string, (Transform bone, Matrix4x4 rest)>();
             var hairBones = new Transform[extras.Length];
+            // Top bones of the separate hair chains, in the order of the extra bone list.
+            var chainRoots = new System.Collections.Generic.List<Transform>();
             for (int i = 0; i < extras.Length; i++)
             {
                 var e = extras[i];
                 Transform p;
                 Matrix4x4 local;
+                bool startsChain = false;
                 // A parent can be found among hair bones only if it appeared earlier in the list;
                 // otherwise the bone is attached to the base bone with that name, or to the head
-                // if no bone has that name.
+                // if no bone has that name, and it becomes the top of a new chain.
                 if (boneMap.TryGetValue(e.parent, out var parentHair))
                 {
                     p = parentHair.bone;
@@ -608,6 +613,7 @@
                 else
                 {
                     p = Bone(e.parent) ?? baseBones[headIdx];
+                    startsChain = true;
                     // A base bone's bindpose is the inverse of its mesh-space rest, so this
                     // product is likewise the hair bone's pose relative to that base bone.
                     local = baseBindposes[Array.IndexOf(baseBones, p)] * e.rest;
@@ -619,25 +625,19 @@
                 bone.localScale = local.lossyScale;
                 boneMap[e.name] = (bone, e.rest);
                 hairBones[i] = bone;
-            }
-
-            DynamicBone db = null;
+                if (startsChain)
+                {
+                    chainRoots.Add(bone);
+                }
+            }
+
+            DynamicBone[] chainBones = Array.Empty<DynamicBone>();
             if (hairSway.Value)
             {
-                // Physics are rooted at the first extra bone, which therefore has to be the top of
-                // the chain.
-                db = hairBones[0].gameObject.AddComponent<DynamicBone>();
-                db.m_Root = hairBones[0];
-                db.m_UpdateRate = 60f;
-                db.m_Damping = 0.2f;
-                db.m_Elasticity = 0.06f;
-                db.m_Stiffness = 0.25f;
-                db.m_Inert = 0.45f;
-                db.m_Radius = 0.06f;
-                db.m_Gravity = new Vector3(0f, -0.02f, 0f);
-                db.m_Colliders = new System.Collections.Generic.List<DynamicBoneCollider>();
                 // Colliders on two spine bones keep the swaying hair from swinging through the
-                // torso.
+                // torso. They are created once and shared by every chain, so several strands do
+                // not stack extra colliders on the same bone.
+                var colliders = new System.Collections.Generic.List<DynamicBoneCollider>();
                 foreach (var (boneName, radius) in new[] { ("spine.003", 0.30f), ("spine.001", 0.28f) })
                 {
                     var cb = Bone(boneName);
@@ -645,12 +645,30 @@
                     {
                         var col = cb.gameObject.AddComponent<DynamicBoneCollider>();
                         col.m_Radius = radius;
-                        db.m_Colliders.Add(col);
+                        colliders.Add(col);
                     }
                 }
-                // Physics stay off until YharimHairRig sees the skin's mesh in use, so other skins
-                // get no hair simulation.
-                db.enabled = false;
+
+                chainBones = new DynamicBone[chainRoots.Count];
+                for (int chain = 0; chain < chainRoots.Count; chain++)
+                {
+                    // Each chain is simulated from its own top bone; the chains are separate
+                    // trees, so no hair bone is driven by two components.
+                    var db = chainRoots[chain].gameObject.AddComponent<DynamicBone>();
+                    db.m_Root = chainRoots[chain];
+                    db.m_UpdateRate = 60f;
+                    db.m_Damping = 0.2f;
+                    db.m_Elasticity = 0.06f;
+                    db.m_Stiffness = 0.25f;
+                    db.m_Inert = 0.45f;
+                    db.m_Radius = 0.06f;
+                    db.m_Gravity = new Vector3(0f, -0.02f, 0f);
+                    db.m_Colliders = new System.Collections.Generic.List<DynamicBoneCollider>(colliders);
+                    // Physics stay off until YharimHairRig sees the skin's mesh in use, so other
+                    // skins get no hair simulation.
+                    db.enabled = false;
+                    chainBones[chain] = db;
+                }
             }
 
             var rig = modelRoot.AddComponent<YharimHairRig>();
@@ -658,13 +676,17 @@
             rig.baseBones = baseBones;
             rig.hairBones = hairBones;
             rig.ourMesh = ourMesh;
-            rig.dynamicBone = db;
+            // The first extra bone always starts the first chain, so dynamicBone still refers to
+            // the physics rooted at that bone.
+            rig.dynamicBone = chainBones.Length != 0 ? chainBones[0] : null;
+            rig.dynamicBones = chainBones;
         }
     }
 
     /// <summary>
     /// Extends a skinned renderer's bone array with the hair bones while the skin's body mesh is on
-    /// it, and restores the base bones when another mesh is swapped in.
+    /// it, and restores the base bones when another mesh is swapped in. The physics of every hair
+    /// chain is switched on and off together with the bones.
     /// </summary>
     public class YharimHairRig : MonoBehaviour
     {
@@ -672,7 +694,15 @@
         public Transform[] baseBones;
         public Transform[] hairBones;
         public Mesh ourMesh;
+        /// <summary>
+        /// Physics of the first hair chain; it is normally also the first entry of dynamicBones.
+        /// </summary>
         public DynamicBone dynamicBone;
+        /// <summary>
+        /// Physics of every hair chain, in the order of the chains' top bones in the extra bone
+        /// list.
+        /// </summary>
+        public DynamicBone[] dynamicBones;
         /// <summary>
         /// Starts false, so the first Sync that finds the skin's mesh applies the hair bones.
         /// </summary>
@@ -705,6 +735,16 @@
             {
                 dynamicBone.enabled = wanted;
             }
+            if (dynamicBones != null)
+            {
+                foreach (var chain in dynamicBones)
+                {
+                    if (chain)
+                    {
+                        chain.enabled = wanted;
+                    }
+                }
+            }
             applied = wanted;
         }
     }
